The editable cells in a row of the DostawyBrutto browse table each carry their own copy of the same focus bookkeeping. Every Enter handler repeats the current-control and status-message steps, and every Validated handler repeats the previous-control, current-control and flow steps. Their order matters, yet nothing keeps the copies in agreement, so any change to how focus is tracked has to be made more than two dozen times by hand. Keep that sequence in one place for all fields handled here. Stored values, status messages, the order of steps and the handler names must stay exactly as they are.

Each field in this row has a Validated handler, and all but one also have an Enter handler here. The only parts that truly differ between fields are which record field receives the value, how the value is read, and which hint goes to the status bar. Everything else is the same sequence repeated with another control name in it. That makes fourteen copies of the leaving steps and thirteen copies of the entering steps.

The entering steps are short but ordered. The sender is cast to Control and recorded as CurrentControl, then HasControlChanged is asked, and only if it answers true is SetStatusMessage called. If one copy asked the question before recording the control, that field alone would show or clear its hint at the wrong moment, and the mistake would be hard to spot among so many near-identical blocks.

The leaving steps are stricter still. PreviousControl is set to the field being left, CurrentControl is set to this.ActiveControl, and then ExecuteFlow runs with the task, the sender and the active control. The comments beside the L4 handler explain that the flow run has to see both the control being left and the one being entered. That explanation applies to every field, but it sits in one handler only, and someone working on N4 has no reason to find it.

I want two private methods in this class, one for each sequence. FieldEntered takes the sender and the status text. FieldValidated takes the field being left and the sender. Each handler keeps its name, its signature and its own value assignment, and hands the rest over. The comments about order and about the active control move to the method that now owns those steps, so they cover all fields instead of one.

A step further would be to wire all the controls to one common Enter handler and one common Validated handler. I decide against it. The event subscriptions are probably made in another part of this partial class, under the current handler names, so those names have to survive. A common Validated handler would also need some lookup from control to record field, which hides the plain assignments that are easy to read today.

I also consider pulling the guard into a shared method, since the check on BindControls, Enabled, ReadOnly and IsUserModified is repeated too. ReadOnly and IsUserModified are not members of the plain WinForms Control class, so a shared version would need a common base type for the text, numeric and date controls, or four loose booleans. I do not know that such a base type exists, and passing booleans reads worse than the present condition. The guard stays next to the assignment it protects.

FieldValidated takes both the field and the sender, although in normal use they are the same object. Today PreviousControl is set from the named control while ExecuteFlow gets the sender. If a handler were ever raised with a different sender, dropping one of the two would change what the engine receives. Keeping both costs one argument and preserves the present behaviour without relying on how the events are connected.

For the same reason I keep two separate reads of this.ActiveControl, one for CurrentControl and one for the ExecuteFlow argument. Holding it in a local variable would look tidier, but it would give a different result if assigning CurrentControl moved the focus. That is unlikely, but a restructuring is not the place to find out. The casts also stay where they are, so the cast of parentTask still happens after both controls are recorded and still fails before any flow runs if it is invalid.

Take a user who enters L5 from another field. Today the handler records L5 as current, HasControlChanged returns true, and the status bar shows "Tak,Nie lub puste dla Nie". With the new code the handler passes that same text to FieldEntered, which records the same control, asks the same question and shows the same text. If HasControlChanged returns false, neither version touches the status bar. Entering D1 passes an empty string in both cases, which clears the old message.

Now take a user who types "12 maja" into D1 and tabs to D2. Today the guard passes, D1.Data_string becomes "12 maja", PreviousControl is the D1 control, CurrentControl is D2, and ExecuteFlow runs with D2 as its target. With the new code the assignment is untouched and happens first, and FieldValidated then produces the same three effects in the same order. If the user only tabs through D1 without typing, IsUserModified is false, the record keeps its value, and the flow still runs in both versions.

That last case needs care, because in the date, numeric and operator handlers the guard has no braces and covers only the next statement. The call to FieldValidated has to come after the assignment and must not become the guarded statement, otherwise leaving an unedited field would stop running the flow. The comment in the D1 handler speaks of three flow steps below it, which will no longer be literally there, so I reword it to say that FieldValidated always runs.

A few other comments need attention as well. The summary on the L4 handler is about this.ActiveControl, which moves into the shared method, so L4 gets a summary about its own job: matching the typed text against its range and echoing the result. The L5 Enter summary explains the order of the entering steps and moves too. The remark in the DataCzas handler describes the arguments of ExecuteFlow, so that knowledge belongs beside the call in FieldValidated.

Compilation rests on one assumption. PreviousControl now receives a value typed as Control instead of the specific control class. CurrentControl already accepts a Control, so PreviousControl is almost certainly declared the same way, but the build has to confirm it. The browse table creates its fourteen rows through the parameterless constructor and keeps a SelectedRow of this type. Two private methods change nothing for it.

A test should pin the order and not only the end state. With a recording stand-in for the execution control, validating an edited N1 should show the record updated first, then PreviousControl, CurrentControl and ExecuteFlow, and validating an unedited N1 should show the same sequence without the write. Entering L5 and then D1 should give the hint followed by an empty message when the control changes, and no message when it does not. Running those checks over every field would also catch a call that names the wrong control, which is the likeliest slip in this kind of work.

@@ -31,8 +31,37 @@
 	public partial class Browse_DostawyBruttoTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Because WinForms raises Validated after focus has left the control, this.ActiveControl
-		/// here is normally the control that is receiving focus, not the one being validated.
+		/// Shared steps of the Enter handlers below. The entered control is marked as current
+		/// first, so that HasControlChanged can compare it with the control the engine last
+		/// recorded. An empty statusMessage clears any message left by a previous field.
+		/// </summary>
+		private void FieldEntered(object sender, string statusMessage)
+		{
+			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+			}
+		}
+		/// <summary>
+		/// Shared last steps of the Validated handlers below, to be called after the record is
+		/// updated. Because WinForms raises Validated after focus has left the control,
+		/// this.ActiveControl here is normally the control that is receiving focus, not the one
+		/// being validated.
+		/// </summary>
+		private void FieldValidated(System.Windows.Forms.Control field, object sender)
+		{
+			// PreviousControl is set before CurrentControl and before ExecuteFlow, so the flow run
+			// sees both the control being left and the one being entered.
+			parentTask.executionControl.PreviousControl = field; // Save previous control
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			// parentTask is cast to Control here. If it is not a Control at run time, the cast
+			// throws InvalidCastException before any flow runs.
+			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// The typed text is matched against range_Tak_Nie_P of the L4 record, stored, and echoed
+		/// back into the control before the flow runs.
 		/// </summary>
 		private void EdittableDostawyBrutto_L4_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
@@ -50,27 +79,16 @@
 				// as the stored one after a value is picked from the range.
 				EdittableDostawyBrutto_L4_Tak_Nie_P.Text = v;
 			}
-			// PreviousControl is set before CurrentControl and before ExecuteFlow, so the flow run
-			// sees both the control being left and the one being entered.
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_L4_Tak_Nie_P; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// parentTask is cast to Control here. If it is not a Control at run time, the cast
-			// throws InvalidCastException before any flow runs.
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
-		}
-		/// <summary>
-		/// Marks the entered control as current first, so that HasControlChanged can compare it
-		/// with the control the engine last recorded.
+			FieldValidated(EdittableDostawyBrutto_L4_Tak_Nie_P, sender);
+		}
+		/// <summary>
+		/// Passes the hint for this field to the shared Enter steps.
 		/// </summary>
 		private void EdittableDostawyBrutto_L5_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				// This field shows a non-empty hint in the status bar. The other fields in this
-				// row pass an empty string, which clears any message left by a previous field.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			// This field shows a non-empty hint in the status bar. The fields below pass an
+			// empty string, which clears any message left by a previous field.
+			FieldEntered(sender, "Tak,Nie lub puste dla Nie");
 		}
 		/// <summary>
 		/// Same steps as the L4 handler: the text is matched against range_Tak_Nie_P of the L5
@@ -84,9 +102,7 @@
 				parentTask.tableDostawyBrutto.L5.Tak_Nie_P_String = v;
 				EdittableDostawyBrutto_L5_Tak_Nie_P.Text = v;
 			}
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_L5_Tak_Nie_P; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_L5_Tak_Nie_P, sender);
 		}
 		/// <summary>
 		/// Same pattern for the date-string fields D1 to D5: set the current control, then clear
@@ -94,11 +110,7 @@
 		/// </summary>
 		private void EdittableDostawyBrutto_D1_Data_string_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// Text fields are stored as the raw Text. Unlike the Tak_Nie_P fields, no range matching
@@ -106,21 +118,15 @@
 		/// </summary>
 		private void EdittableDostawyBrutto_D1_Data_string_Validated(object sender, System.EventArgs e)
 		{
-			// With no braces, only the assignment is guarded. The three flow steps below always
-			// run, even when nothing was written.
+			// With no braces, only the assignment is guarded. FieldValidated always runs, even
+			// when nothing was written.
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_D1_Data_string.Enabled && !EdittableDostawyBrutto_D1_Data_string.ReadOnly && EdittableDostawyBrutto_D1_Data_string.IsUserModified)
 				parentTask.tableDostawyBrutto.D1.Data_string = EdittableDostawyBrutto_D1_Data_string.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_D1_Data_string; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_D1_Data_string, sender);
 		}
 		private void EdittableDostawyBrutto_D2_Data_string_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// D2 follows D1 exactly; only the target field of tableDostawyBrutto differs.
@@ -129,33 +135,21 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_D2_Data_string.Enabled && !EdittableDostawyBrutto_D2_Data_string.ReadOnly && EdittableDostawyBrutto_D2_Data_string.IsUserModified)
 				parentTask.tableDostawyBrutto.D2.Data_string = EdittableDostawyBrutto_D2_Data_string.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_D2_Data_string; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_D2_Data_string, sender);
 		}
 		private void EdittableDostawyBrutto_D3_Data_string_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		private void EdittableDostawyBrutto_D3_Data_string_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_D3_Data_string.Enabled && !EdittableDostawyBrutto_D3_Data_string.ReadOnly && EdittableDostawyBrutto_D3_Data_string.IsUserModified)
 				parentTask.tableDostawyBrutto.D3.Data_string = EdittableDostawyBrutto_D3_Data_string.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_D3_Data_string; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_D3_Data_string, sender);
 		}
 		private void EdittableDostawyBrutto_D4_Data_string_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// D4 writes to tableDostawyBrutto.D4.Data_string; the same guard and flow steps apply.
@@ -164,25 +158,17 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_D4_Data_string.Enabled && !EdittableDostawyBrutto_D4_Data_string.ReadOnly && EdittableDostawyBrutto_D4_Data_string.IsUserModified)
 				parentTask.tableDostawyBrutto.D4.Data_string = EdittableDostawyBrutto_D4_Data_string.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_D4_Data_string; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_D4_Data_string, sender);
 		}
 		private void EdittableDostawyBrutto_D5_Data_string_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		private void EdittableDostawyBrutto_D5_Data_string_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_D5_Data_string.Enabled && !EdittableDostawyBrutto_D5_Data_string.ReadOnly && EdittableDostawyBrutto_D5_Data_string.IsUserModified)
 				parentTask.tableDostawyBrutto.D5.Data_string = EdittableDostawyBrutto_D5_Data_string.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_D5_Data_string; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_D5_Data_string, sender);
 		}
 		/// <summary>
 		/// Numeric fields N1 to N5 use the same Enter logic as the text fields and clear the status
@@ -190,11 +176,7 @@
 		/// </summary>
 		private void EdittableDostawyBrutto_N1_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// The numeric control's Value is stored, not its Text, so any parsing of the typed digits
@@ -208,33 +190,21 @@
 				parentTask.tableDostawyBrutto.N1.wartosc = EdittableDostawyBrutto_N1_wartosc.Value;
 			// Recording this control as previous lets the flow engine know which numeric field was
 			// just left, whether or not its value was stored.
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_N1_wartosc; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_N1_wartosc, sender);
 		}
 		private void EdittableDostawyBrutto_N2_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		private void EdittableDostawyBrutto_N2_wartosc_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_N2_wartosc.Enabled && !EdittableDostawyBrutto_N2_wartosc.ReadOnly && EdittableDostawyBrutto_N2_wartosc.IsUserModified)
 				parentTask.tableDostawyBrutto.N2.wartosc = EdittableDostawyBrutto_N2_wartosc.Value;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_N2_wartosc; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_N2_wartosc, sender);
 		}
 		private void EdittableDostawyBrutto_N3_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// N3 follows the same rules as N1 and N2, writing Value into
@@ -244,33 +214,21 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_N3_wartosc.Enabled && !EdittableDostawyBrutto_N3_wartosc.ReadOnly && EdittableDostawyBrutto_N3_wartosc.IsUserModified)
 				parentTask.tableDostawyBrutto.N3.wartosc = EdittableDostawyBrutto_N3_wartosc.Value;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_N3_wartosc; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_N3_wartosc, sender);
 		}
 		private void EdittableDostawyBrutto_N4_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		private void EdittableDostawyBrutto_N4_wartosc_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_N4_wartosc.Enabled && !EdittableDostawyBrutto_N4_wartosc.ReadOnly && EdittableDostawyBrutto_N4_wartosc.IsUserModified)
 				parentTask.tableDostawyBrutto.N4.wartosc = EdittableDostawyBrutto_N4_wartosc.Value;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_N4_wartosc; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_N4_wartosc, sender);
 		}
 		private void EdittableDostawyBrutto_N5_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// The last numeric field, N5. The assignment, bookkeeping and flow call are the same as
@@ -280,9 +238,7 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_N5_wartosc.Enabled && !EdittableDostawyBrutto_N5_wartosc.ReadOnly && EdittableDostawyBrutto_N5_wartosc.IsUserModified)
 				parentTask.tableDostawyBrutto.N5.wartosc = EdittableDostawyBrutto_N5_wartosc.Value;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_N5_wartosc; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_N5_wartosc, sender);
 		}
 		/// <summary>
 		/// Operator field Enter handler. It updates the current control and clears the status
@@ -290,11 +246,7 @@
 		/// </summary>
 		private void EdittableDostawyBrutto_Operator_Operator_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// The Operator text is copied as typed into tableDostawyBrutto.Operator.Operator when the
@@ -304,20 +256,14 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_Operator_Operator.Enabled && !EdittableDostawyBrutto_Operator_Operator.ReadOnly && EdittableDostawyBrutto_Operator_Operator.IsUserModified)
 				parentTask.tableDostawyBrutto.Operator.Operator = EdittableDostawyBrutto_Operator_Operator.Text;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_Operator_Operator; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_Operator_Operator, sender);
 		}
 		/// <summary>
 		/// The date-time field uses the same Enter logic as the other fields in this row.
 		/// </summary>
 		private void EdittableDostawyBrutto_DataCzas_Data_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			FieldEntered(sender, "");
 		}
 		/// <summary>
 		/// For DataCzas the control's Value is stored into tableDostawyBrutto.DataCzas.Data, so the
@@ -327,12 +273,7 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostawyBrutto_DataCzas_Data.Enabled && !EdittableDostawyBrutto_DataCzas_Data.ReadOnly && EdittableDostawyBrutto_DataCzas_Data.IsUserModified)
 				parentTask.tableDostawyBrutto.DataCzas.Data = EdittableDostawyBrutto_DataCzas_Data.Value;
-			parentTask.executionControl.PreviousControl = EdittableDostawyBrutto_DataCzas_Data; // Save previous control
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// ExecuteFlow receives the task as a Control, the validated control as sender, and the
-			// active control as the target, so flow rules can react to leaving DataCzas for the
-			// next field.
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			FieldValidated(EdittableDostawyBrutto_DataCzas_Data, sender);
 		}
 	}
 }
